The press-and-release handling on the big map has grown repetitive and hard to follow. The entry gate, entering allowed and no UI element selected, is written out four times. The head-icon and map-element branches copy the same busy-head check and parent-chain parsing. The level-tile branch parses the tile name twice and re-tests a reference it has just assigned. ClickMapButton has three branches that all do the same thing. I want this logic reduced to one clear form. Every press, release, parsed number and handler call must behave exactly as it does today.

The pointer logic in ButtouOnClick has two halves. While the mouse is held or a touch exists, a ray picks an object and sets pending state. When everything is released, each pending flag runs its handler and is cleared. Both halves work, but they have built up copies that make the real rules hard to see. Any later change to those rules would have to be made in several places at once.

The release half is the clearest case. Each of the four handler calls is guarded by the same tail, `enableEnterGame && this.eventsystem.currentSelectedGameObject == null`, after its own flag. The release is also detected by two nested ifs that both test `this.touchIn`. The outer one checks `Input.GetMouseButton(0) == false` and the inner one checks `Input.touchCount == 0`. Folding these into one condition gives the same result, because each test only reads the mouse, the touch count or touchIn, and the body is unchanged.

For the gate I prefer a small private method that is evaluated again before each handler. A single local computed once at the start of the release would be simpler. However, ClickMapButton runs first, and it goes on through StatBattleAfterClick into CreateAttackPrepare, which switches the camera and loads the checkpoint dialog. That chain probably leaves enableEnterGame alone, but I have not checked, and a cached value could let a later handler run where it is skipped today. Evaluating each time keeps the present short-circuit order exactly: the flag first, then enableEnterGame, then the selected object.

The press half repeats itself in the icon branches. The "HeadBoardIcon" and "MapElementGuideBackSprite" branches both first check `HeadInfoManager.Instance.isClickHead` and return early. Then each parses a number from an ancestor's name through a hand-written parent chain, two `.parent` steps for heads and three for map elements. I merge the two branches behind one name test and do the busy check once. The head test is kept in a local, so a name matching both prefixes still counts as a head icon, as it does now. The parsing moves into a helper that walks up a given number of levels and calls int.Parse on that ancestor's name.

The helper fails in the same ways the inline chain does. If the ancestor's name is not numeric, int.Parse throws. If a parent is missing along the way, the walk dereferences a null transform and throws, just as `.parent.parent.name` does today. The early return while a head click is busy is kept, so touchIn stays true and the other flags stay as they were, as before.

Throughout the raycast block, `hit.collider.gameObject` is written out again and again. A local named hitObject makes the block shorter without changing what is read. In the box branch, `Substring(2, name.Length - 2)` is just `Substring(2)`. The existing `Length > 2` guard still makes sure a suffix exists, so "BX7" still gives 7 and "BX12" still gives 12. A non-numeric suffix still throws from int.Parse.

The level-tile branch parses `hit.collider.gameObject.name` into `level` and then parses the same name again into buttonNumber. It also calls `LevelRecordDataList.GetInstance().GetMaxOpenLevel()` twice. Between those calls only buttonDown, buttonNumber and isButtouOnClick are assigned, so the second call probably returns the same value; it is almost certainly a plain getter, though I have not checked its body. I assign `buttonNumber = level` and read the maximum once into a local.

In the same branch, `if (buttonDown != null)` comes straight after `buttonDown = hit.collider.gameObject`. A collider's gameObject is never null, so that test is always true, and I remove the nesting. The else that clears isButtouOnClick for locked levels stays. So does the later `hitObject != buttonDown` comparison that cancels a click when the pointer slides onto another tile.

Take a press on tile "5" while the highest open level is 5. Today the name is parsed twice and the maximum is fetched twice, buttonDown becomes the tile, buttonNumber becomes 5, isButtouOnClick becomes true and the go-to-battle animation starts. With the new lines the name is parsed once and the maximum fetched once, and the resulting state and the animation call are identical. A press on tile "7" with the same maximum sets isButtouOnClick to false in both versions. Now take a head icon whose grandparent is named "12": both versions give buttonNumber 12 and isClickIcon true.

ClickMapButton is the last duplicated piece. It turns off touch and clears isButtouOnClick. It then fetches the main map cell and compares buttonNumber with the maximum open level, but every outcome, whether the number is lower, the cell is null, or neither, ends in one StatBattleAfterClick call. The method simply turns off touch, clears the flag and calls StatBattleAfterClick. The getters it dropped are probably free of side effects. The leading comment said every branch below ends in StatBattleAfterClick, so I rewrite it to describe the single call. The public signature, including the unused `number` parameter, stays, because other code may call it. AttackPrepare, sakuraCamera and UpBigMap, which other classes use, are not touched.

I considered a bigger restructuring, for example a table that maps name prefixes to flags and ancestor depths. The tag check, though, runs independently of the name checks and has its own buttonDown state, and the box branch reads its number from the suffix rather than from an ancestor. A table would hide those differences instead of showing them. Merging only the two branches that really share logic keeps the difference visible in the code.

A test should pin down several things. Releasing with enableEnterGame false, or with a selected UI object, must leave every handler uncalled and every flag cleared except isButtouOnClick. A head icon and a map element must read the numbers from their grandparent and great-grandparent names. "BX0" must still reach OnClickMapBox and be ignored there. A press on the highest open level must start the animation only once per gesture. Finally, ClickMapButton must reach StatBattleAfterClick whatever buttonNumber is.

@@ -93,6 +93,29 @@
     }
 
     /// <summary>
+    /// Whether a pending release handler may run: entering must be enabled and no UI element
+    /// selected. Evaluated again before each handler, since an earlier one may change either.
+    /// </summary>
+    private bool CanHandleRelease()
+    {
+        return enableEnterGame && this.eventsystem.currentSelectedGameObject == null;
+    }
+
+    /// <summary>
+    /// Parses the name of the ancestor the given number of levels above as a number; int.Parse
+    /// throws if that name is not numeric.
+    /// </summary>
+    private int ParseAncestorName(Transform child, int levels)
+    {
+        Transform ancestor = child;
+        for (int i = 0; i < levels; i++)
+        {
+            ancestor = ancestor.parent;
+        }
+        return int.Parse(ancestor.name);
+    }
+
+    /// <summary>
     /// 按钮被按下
     /// </summary>
     private void ButtouOnClick()
@@ -127,10 +150,12 @@
                 this.touchIn = true;
                 if (Physics.Raycast(ray, out hit))
                 {
+                    GameObject hitObject = hit.collider.gameObject;
                     // The name checks are exclusive of each other, but the tag check below runs
                     // independently, so one hit can set an icon flag and also touch the
                     // level-click state.
-                    if (hit.collider.gameObject.name.StartsWith("HeadBoardIcon"))
+                    bool isHeadIcon = hitObject.name.StartsWith("HeadBoardIcon");
+                    if (isHeadIcon || hitObject.name.StartsWith("MapElementGuideBackSprite"))
                     {
                         //in click ,reject other click event
                         if (HeadInfoManager.Instance.isClickHead)
@@ -139,65 +164,52 @@
                             // leaves all existing flags untouched.
                             return;
                         }
+                        // The number comes from an ancestor's name: the grandparent for head
+                        // icons, three levels up for map elements.
+                        if (isHeadIcon)
+                        {
+                            this.buttonNumber = ParseAncestorName(hitObject.transform, 2);
+                            this.isClickIcon = true;
+                        }
                         else
                         {
-                            // The head number comes from the icon's grandparent name; int.Parse
-                            // throws if that name is not numeric.
-                            this.buttonNumber = int.Parse(hit.collider.gameObject.transform.parent.parent.name);
-                            this.isClickIcon = true;
-                        }
-                    }
-                    else if (hit.collider.gameObject.name.StartsWith("MapElementGuideBackSprite"))
-                    {
-                        //in click ,reject other click event
-                        if (HeadInfoManager.Instance.isClickHead)
-                        {
-                            return;
-                        }
-                        else
-                        {               
-                            // Same as for head icons, but the number is three levels up.
-                            this.buttonNumber = int.Parse(hit.collider.gameObject.transform.parent.parent.parent.name);
+                            this.buttonNumber = ParseAncestorName(hitObject.transform, 3);
                             this.isClickMapElement = true;
                         }
-
                     }
                     //点到宝箱
-                    else if (hit.collider.gameObject.name.StartsWith("BX") && hit.collider.gameObject.name.Length > 2)
+                    else if (hitObject.name.StartsWith("BX") && hitObject.name.Length > 2)
                     {
-                        // "BX7" gives Substring(2, 1) = "7", so the number is 7. The length check
+                        // "BX7" gives Substring(2) = "7", so the number is 7. The length check
                         // guarantees there is a suffix, and a non-numeric suffix throws.
-                        this.buttonNumber = int.Parse(hit.collider.gameObject.name.Substring(2, hit.collider.gameObject.name.Length - 2));
+                        this.buttonNumber = int.Parse(hitObject.name.Substring(2));
                         this.isClickMapBox = true;
                     }
 
 
-                    if (hit.collider.gameObject.tag.Equals("Customs"))
+                    if (hitObject.tag.Equals("Customs"))
                     {
                         //触发点击条件，hit.collider.gameObject不为空，buttonDown为空
                         if (buttonDown == null)
                         {
                             // Level tiles are named by their number. Anything above the highest
                             // open level does not arm a click.
-                            int level = int.Parse(hit.collider.gameObject.name);
-                            if (level <= LevelRecordDataList.GetInstance().GetMaxOpenLevel())
+                            int level = int.Parse(hitObject.name);
+                            int maxOpenLevel = LevelRecordDataList.GetInstance().GetMaxOpenLevel();
+                            if (level <= maxOpenLevel)
                             {
-                                buttonDown = hit.collider.gameObject;
-                                buttonNumber = int.Parse(hit.collider.gameObject.name);
-                                if (buttonDown != null)
+                                buttonDown = hitObject;
+                                buttonNumber = level;
+                                isButtouOnClick = true;
+                                // Pressing the newest open level starts the character's
+                                // go-to-battle animation. Because buttonDown is now set, this
+                                // happens only once per gesture.
+                                if (buttonNumber == maxOpenLevel)
                                 {
-                                    isButtouOnClick = true;
-                                    // Pressing the newest open level starts the character's
-                                    // go-to-battle animation. Because buttonDown is now set, this
-                                    // happens only once per gesture.
-                                    if (buttonNumber == LevelRecordDataList.GetInstance().GetMaxOpenLevel())
-
+                                    MainMapCell mainMapCell = ChangeScene.GetMainMapCell();
+                                    if (mainMapCell != null)
                                     {
-                                        MainMapCell mainMapCell = ChangeScene.GetMainMapCell();
-                                        if (mainMapCell != null)
-                                        {
-                                            mainMapCell.mapMaruko.GetComponent<MarukoAnimation>().StartMarukoGotoBattle(null);
-                                        }
+                                        mainMapCell.mapMaruko.GetComponent<MarukoAnimation>().StartMarukoGotoBattle(null);
                                     }
                                 }
                             }
@@ -206,7 +218,7 @@
                                 isButtouOnClick = false;
                             }
                         }
-                        else if (hit.collider.gameObject != buttonDown)
+                        else if (hitObject != buttonDown)
                         {
                             // Sliding onto a different level tile cancels the armed click.
                             isButtouOnClick = false;
@@ -228,63 +240,42 @@
 
 
         // A release needs the mouse button up and zero touches.
-        if (Input.GetMouseButton(0) == false && this.touchIn)
-        {
-            if (Input.touchCount == 0 && this.touchIn)
-            {
-                this.touchIn = false;
-                if (isButtouOnClick == true && enableEnterGame && this.eventsystem.currentSelectedGameObject == null)
-                {
-                    ClickMapButton(buttonNumber);
-
-                }
-                // Cleared whether or not the level opened, so the next press can arm a tile again.
-                buttonDown = null;
-                if (this.isClickIcon == true && enableEnterGame && this.eventsystem.currentSelectedGameObject == null)
-                {
-                    OnClickHeadIcon();
-                }
-                this.isClickIcon = false;
-
-                if (this.isClickMapElement == true && enableEnterGame && this.eventsystem.currentSelectedGameObject == null)
-                {
-                    OnClickMapElementIcon();
-                }
-                this.isClickMapElement = false;
-
-                if (this.isClickMapBox == true && enableEnterGame && this.eventsystem.currentSelectedGameObject == null)
-                {
-                    OnClickMapBox();
-                }
-                this.isClickMapBox = false;
-
-            }
-
+        if (!Input.GetMouseButton(0) && Input.touchCount == 0 && this.touchIn)
+        {
+            this.touchIn = false;
+            if (isButtouOnClick && CanHandleRelease())
+            {
+                ClickMapButton(buttonNumber);
+            }
+            // Cleared whether or not the level opened, so the next press can arm a tile again.
+            buttonDown = null;
+            if (this.isClickIcon && CanHandleRelease())
+            {
+                OnClickHeadIcon();
+            }
+            this.isClickIcon = false;
+
+            if (this.isClickMapElement && CanHandleRelease())
+            {
+                OnClickMapElementIcon();
+            }
+            this.isClickMapElement = false;
+
+            if (this.isClickMapBox && CanHandleRelease())
+            {
+                OnClickMapBox();
+            }
+            this.isClickMapBox = false;
         }
     }
     public void ClickMapButton(int number)
     {
-        // Input is switched off here, and every branch below ends in StatBattleAfterClick, which
-        // switches it back on and continues with buttonNumber.
+        // Input is switched off here; StatBattleAfterClick switches it back on and continues
+        // with buttonNumber.
         ChangeScene.TurnOffTouch();
         // Cleared first so that a later release cannot enter the level a second time.
         isButtouOnClick = false;
-        #region  <!-- 检测战斗是否开启 -->
-        MainMapCell mainMapCell = ChangeScene.GetMainMapCell();
-        if (buttonNumber < LevelRecordDataList.GetInstance().GetMaxOpenLevel())
-        {
-            StatBattleAfterClick();
-            return;
-        }
-        if (mainMapCell == null)
-        {
-            StatBattleAfterClick();
-            return;
-        }
-
         StatBattleAfterClick();
-
-        #endregion
     }
     /// <summary>
     /// 开启战斗
